When one of the tutorial walkthroughs in the HUD tests fails, the texts being compared are bare prompts. The taps and drags stand in a separate list, so the reader has to count positions in both to learn which step went wrong, and some prompts repeat. A mission that is never won is reported only as a missing title.

Each walkthrough should read as what the player does and what the tutorial then asks, side by side, and a failure should say the same. A missing win should say what the tutorial was still asking. Every present step and check must stay.

These tests check the wording the player sees, so their own wording matters as well. Today Steps runs each step, waits a second and returns only the prompt. The caller holds the expected prompts in one array and passes the steps as another list on the same line. The link between a tap and the prompt it should bring is purely positional.

That is awkward to read and worse to diagnose. In the first mission the expected prompts are "Drag to the zombie", "Drag to the zombie", "Tap Zoom", for "tap Begin", "drag 100 0", "drag 84 0". Suppose the first drag already makes the tutorial ask for the zoom. The arrays then differ at index 1, "Drag to the zombie" against "Tap Zoom", and neither text mentions the drag. With the new form the two texts are "drag 100 0 -> Drag to the zombie" and "drag 100 0 -> Tap Zoom", which name the step directly.

The slow motion mission gains most. Its second walkthrough has five prompts and five steps split over two lines, with "tap Zoom" occurring twice as a step and "Tap Zoom" twice as a prompt. Checking by eye that "wait 2" belongs to "Tap SlowMotion before it gets away" means counting to three in both lists. Written as one script the pairs are plain, and a step cannot be added without stating what should follow it.

I considered letting Steps return the step together with the prompt and leaving the expected arrays in place. The report would improve, but every step would then have to be typed twice, once to run it and once to expect it, and the two copies could drift apart. A single script avoids that: Follow takes the step from the part before the arrow, runs it, and builds the same kind of line from what the tutorial really asks. I put the step first so that it stays at the front if the test library shortens a long string in its report.

The strictness has to stay. Follow still plays the whole script before it compares, as the present code does through ToArray, and the comparison still covers every element in order. Each step is still followed by "wait 1". The arrow is searched ordinally and its first occurrence ends the step, so the minus sign in "drag -100 0" does no harm. A script line with no arrow makes Substring throw, which is acceptable for a mistake in the test itself.

Tutorial can evidently give null, and gluing null to a string would leave a line that ends in an arrow and looks like a typing error. I therefore report "(nothing)" in that case. No expected line in these walkthroughs uses that text, so a missing prompt still fails. Tutorial itself stays as it is, so that any check which wants to see null can go on doing so.

WaitForTheWin has the same weakness. It waits up to 200 times, and if no title appears the check compares "Mission Complete" with null, which says nothing about where the player is stuck. If the slow motion tutorial is still asking for the shot, the actual text becomes "no win, the tutorial asks: Take it down". A title that does appear is compared exactly as today, so a different title still fails with its own text. The wait and its limit do not change.

What has to be pinned down is the pairing itself: all twelve or so expectations must keep their order, and I count them out as three and two in the first mission, then three and five in the slow motion one, thirteen in all. The checks between the walkthroughs, on the buttons, the held aim and the time scale, must still run at the same points, because they look at the state the preceding steps leave behind. Breaking one expected prompt on purpose is a quick way to confirm that the report reads as intended.

@@ -7,14 +7,25 @@
 	public class HudTests {
 		static string Tutorial(Harness h) { return MissionTests.Shown(h, "Tutorial"); }
 
-		/// <summary>Runs each step (and a second of frames): what the tutorial asks after each.</summary>
-		static string[] Steps(Harness h, params string[] steps) {
-			return steps.Select(s => { h.Run(s, "wait 1"); return Tutorial(h); }).ToArray();
+		/// <summary>What the tutorial asks, in words that a failed test can report.</summary>
+		static string Asked(Harness h) { return Tutorial(h) ?? "(nothing)"; }
+
+		const string Arrow = " -> ";
+
+		/// <summary>Plays a script of lines "step -> prompt": runs each step (and a second of frames), then compares
+		/// what the tutorial asked after each. A failure shows the step along with the prompt.</summary>
+		static void Follow(Harness h, params string[] script) {
+			string[] played = script.Select(line => {
+				string step = line.Substring(0, line.IndexOf(Arrow, System.StringComparison.Ordinal));
+				h.Run(step, "wait 1");
+				return step + Arrow + Asked(h);
+			}).ToArray();
+			Assert.Equal(script, played);
 		}
 
 		static void WaitForTheWin(Harness h) {
 			for (int i = 0; i < 200 && MissionTests.Shown(h, "WinTitle") == null; i++) h.Run("wait 1");
-			Assert.Equal("Mission Complete", MissionTests.Shown(h, "WinTitle"));
+			Assert.Equal("Mission Complete", MissionTests.Shown(h, "WinTitle") ?? "no win, the tutorial asks: " + Asked(h));
 		}
 
 		[Fact]
@@ -24,11 +35,16 @@
 				Assert.Equal("Tap Begin", Tutorial(h));
 				// The zombie stands 10 m right of the view, 30 m ahead: once the drag finds it, the view turns to its
 				// head and holds there. The HUD shows what has been taught.
-				Assert.Equal(new[] { "Drag to the zombie", "Drag to the zombie", "Tap Zoom" }, Steps(h, "tap Begin", "drag 100 0", "drag 84 0"));
+				Follow(h,
+					"tap Begin -> Drag to the zombie",
+					"drag 100 0 -> Drag to the zombie",
+					"drag 84 0 -> Tap Zoom");
 				Assert.Equal("Fire, Zoom", MissionTests.Shown(h, "buttons"));
 				Transform view = MissionTests.Game.fpsController.FPSmain.transform;
 				Quaternion aim = view.rotation;
-				Assert.Equal(new[] { "Tap Zoom", "Tap Fire" }, Steps(h, "drag -100 0", "tap Zoom"));
+				Follow(h,
+					"drag -100 0 -> Tap Zoom",
+					"tap Zoom -> Tap Fire");
 				Assert.Equal(aim, view.rotation);
 				h.Run("tap Fire");
 				WaitForTheWin(h);
@@ -40,11 +56,18 @@
 		[Fact]
 		public void TheSlowMotionMissionTeachesTheScopeAndSlowMotionAndKeepsItDone() {
 			using (Harness h = MissionTests.Mission(3, x => Sniper3DTutorialPreferenceManager.SetHasBeenThroughGamePlayTutorial3(false))) {
-				Assert.Equal(new[] { "Tap Zoom", "Tap ZoomIn or ZoomOut", "Tap Fire" }, Steps(h, "tap Begin", "tap Zoom", "tap ZoomIn"));
+				Follow(h,
+					"tap Begin -> Tap Zoom",
+					"tap Zoom -> Tap ZoomIn or ZoomOut",
+					"tap ZoomIn -> Tap Fire");
 				// The first zombie falls; the view follows the second. Out of the scope, slow motion is taught; it
 				// holds until the mission ends.
-				Assert.Equal(new[] { "Tap Zoom", "Tap SlowMotion", "Tap SlowMotion before it gets away", "Tap Zoom", "Take it down" },
-					Steps(h, "tap Fire", "tap Zoom", "wait 2", "tap SlowMotion", "tap Zoom"));
+				Follow(h,
+					"tap Fire -> Tap Zoom",
+					"tap Zoom -> Tap SlowMotion",
+					"wait 2 -> Tap SlowMotion before it gets away",
+					"tap SlowMotion -> Tap Zoom",
+					"tap Zoom -> Take it down");
 				Assert.Equal(0.1f, Time.timeScale);
 				// The tutorial holds the aim on the head: the shot lands, however long the player waits.
 				h.Run("wait 10", "tap Fire");
